A FullTick built with a null price or bate is accepted without any sign. The failure only appears later, when the tick is compared or turned into text, and by then nothing shows who built it. Please make such a tick leave a trace warning at construction that says what is null, gives the size and identifies the calling code. Construction must still succeed as it does today.

The public constructor stores price, bate and size as given. Its own comment admits that no arguments are checked and that CompareTo and ToString dereference price and bate. So a null is harmless at construction and turns into a NullReferenceException at some later use, for instance during a sort. The stack of that exception shows the code doing the comparing, not the code that supplied the null. The constructor is the last point where the guilty caller is still on the stack, so the diagnostic belongs there.

Throwing an ArgumentNullException would be the stricter answer, but it changes what callers can do. A caller that builds a tick without a bate and only reads Size works today, and I have no grounds to break it. Reporting inside CompareTo or ToString would come too late to identify the origin. I therefore keep all three assignments as they are and call a private method, WarnIfIncomplete, after them. It writes through Trace.TraceWarning from System.Diagnostics, which needs one new using directive and no logging dependency.

Take new FullTick(null, someBate, 100). At present it returns an object with a null price and says nothing. With the change it returns the same object, and a warning begins "FullTick created with null price, size 100", followed on the next line by the stack trace. If both references are null and the size is 0, the text names "price and bate" and size 0. With both references present, the method returns after two reference checks and writes nothing, so an ordinary tick pays neither for string building nor for a stack capture.

Some details need care. I test with object.ReferenceEquals, so the check does not depend on any equality operator that AspenPrice or AspenBate may define. I leave the text of the surviving price or bate out of the message, because calling their ToString from a constructor could make construction fail where it succeeds today. The stack trace is costly, and a feed that keeps sending incomplete ticks would write one warning per tick. I accept that, since each one is a defect at the caller. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as is the default, but that should be checked. The comment above the constructor also has to change, because its statement that no arguments are checked would become false.

A test should attach a listener to Trace.Listeners and pin down four cases: null price, null bate, both null, and neither. The first three should each produce one warning naming exactly the null parts and the size, and the last should produce none. In every case the constructor should return normally, and Price, Bate and Size should give back what was passed in. The test should look for the first line of the message only, since the stack text varies between builds.

@@ -4,6 +4,7 @@
  * own, so base text comparisons against other field types see only the price.
  */
 using System;
+using System.Diagnostics;
 using AM.SelreVel.Core.API.Util;
 
 namespace AM.SelreVel.Core.API.Price
@@ -17,14 +18,37 @@
       private int size;
 
       /// <summary>
-      /// No arguments are checked. CompareTo and ToString dereference price and bate, so both must
-      /// be non-null.
+      /// CompareTo and ToString dereference price and bate, so both should be non-null. A null is
+      /// still accepted here, but it is reported as a trace warning.
       /// </summary>
       public FullTick(AspenPrice price, AspenBate bate, int size) : base(FieldType.FULLTICK)
       {
          this.price = price;
          this.bate = bate;
          this.size = size;
+         WarnIfIncomplete();
+      }
+
+      /// <summary>
+      /// Reports a null price or bate while the caller that supplied it is still on the stack.
+      /// Never throws for a null, so construction succeeds either way.
+      /// </summary>
+      private void WarnIfIncomplete()
+      {
+         bool noPrice = object.ReferenceEquals(price, null);
+         bool noBate = object.ReferenceEquals(bate, null);
+         if (!noPrice && !noBate)
+         {
+            return;
+         }
+
+         string missing;
+         if (noPrice && noBate)  missing = "price and bate";
+         else if (noPrice)       missing = "price";
+         else                    missing = "bate";
+
+         Trace.TraceWarning("FullTick created with null " + missing + ", size " + size
+            + Environment.NewLine + Environment.StackTrace);
       }
 
       public AspenPrice Price
